A J1587 scan says nothing about how it went. If the adapter refuses one of the setup commands, a read fails while we listen for addresses, or a VIN request cannot be sent or answered, the scan just ends with fewer items or none. That looks exactly like a quiet vehicle. Please make the scan leave a diagnostic trail: the code of each refused setup command, failed read or failed VIN send, the addresses heard, and VIN requests that run out of time. Scan results, timing and exceptions must stay as they are.

The scan talks to the adapter through calls that report success or failure by a number, and most of those numbers go nowhere. The call for command 215 discards its return value outright. In Monitor, the value from command 3 is assigned to `result`, but nothing looks at it before the method moves on to set up `begin` and `msg`. In the VIN request, a nonzero send result makes the method return true, and the comment there says RequestVin treats that as finished. So a failed send and a completed request give the caller the same answer.

This matters because the scan is built to carry on. The program awaits Query and then adds whatever is in FoundItems to its own list, so a scan that failed quietly arrives there as a short or empty list. Someone looking into a missing module cannot tell an adapter that refused a command from a module that never spoke, although the code that would separate the two was in hand for a moment.

I want to record these codes, not act on them. Throwing on a nonzero command result would be easy, since Scan already throws Rp1210Exception when it is not connected, but it would turn scans that yield partial results today into faulted tasks. Some adapters may well refuse command 215 and still deliver traffic. Diagnostics should not decide that question, so every branch keeps its present outcome and only gains a message.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor, and a host application can attach whatever listener it likes. An event or a property holding the last error would widen the public surface for something only support work needs. The calls depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked for release builds. Failures go out as warnings through one small helper, TraceFailedCall, so they share the same wording; normal progress goes out as information.

The read loops need some care, because they can stop for different reasons. After the listening loop, a negative `result` means a read failed, while a zero or positive one means the time was up or all expected addresses had been seen. Testing `result < 0` after the loop separates these without touching the loop itself. The VIN wait works the same way: when it falls through to `return false`, a negative value is reported as a failed read, and anything else as a wait that ran out, with the number of VINs held and the number of addresses heard.

Take command 3 returning 142. Under the present lines that value is stored and never examined. Under the new lines the trace gets "J1587 command 3 returned code 142." and listening starts just as before. If the first read then returns -134, the address list is still empty and the method ends; now there is a warning with code -134, followed by a line saying that 0 source addresses were heard. An empty scan caused by the adapter thus no longer looks like one caused by silence.

For the VIN side, suppose 80 and 88 are heard and only 80 answers the request sent to 0x00. The method returns false today and still does, but the trace now says the request to 0x00 ended its wait with 1 VIN for 2 addresses heard. If the send itself returns 142, the method still returns true, and the warning names the target address and the code. Addresses are written as two hex digits, because that is how the file writes them.

A test should use a fake client and a trace listener that collects messages. It should pin that a nonzero result from command 215 or command 3 gives one warning each and the scan continues, that a negative read gives a warning whereas an expired wait does not, and that a failed VIN send is reported with its address. It should also compare FoundItems in each case with what the same fake produces today, because unchanged results are the other half of the request.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorvodor.AutoId.Lite.Common;
@@ -141,8 +142,11 @@
 
 			var params1587 = new byte[] {0x01, 0xFA}; // escape character + identifier
 
-			client.SendCommand(215, params1587,
+			var result = client.SendCommand(215, params1587,
 				(short) params1587.Length);
+			// A refused command does not stop the scan, but it may explain missing replies.
+			if (result != 0)
+				TraceFailedCall("command 215", result);
 
 			// The order matters: VIN requests to single addresses use the addresses Monitor
 			// collected, and the items are built from both.
@@ -247,6 +251,9 @@
 		{
 			short result = 0;
 			result = client.SendCommand(3, null, 0);
+			// Listening goes on even when the command is refused; the code is only recorded.
+			if (result != 0)
+				TraceFailedCall("command 3", result);
 
 			var begin = DateTime.Now;
 			var msg = new byte[128];
@@ -266,6 +273,22 @@
 						break;
 				}
 			}
+
+			// A negative result means a read failed; otherwise the time was up or every expected
+			// address had been seen.
+			if (result < 0)
+				TraceFailedCall("read while listening for addresses", result);
+			Trace.TraceInformation("J1587 scan heard {0} source address(es): {1}",
+				sourceAddressesFound.Count,
+				string.Join(", ", sourceAddressesFound.Select(address => address.ToString("X2"))));
+		}
+
+		/// <summary>
+		///     Writes the code of a failed client call to the trace output without changing the scan.
+		/// </summary>
+		private static void TraceFailedCall(string call, int code)
+		{
+			Trace.TraceWarning("J1587 {0} returned code {1}.", call, code);
 		}
 
 		private bool IsValidAddress(byte address)
@@ -305,7 +328,11 @@
 			cmd[2] = sourceAddress;
 			var result = client.SendMessage(cmd, cmdLength, 0, 0x01);
 			// A nonzero send result returns true, which RequestVin treats as finished.
-			if (result != 0) return true;
+			if (result != 0)
+			{
+				TraceFailedCall(string.Format("VIN request to 0x{0:X2}", sourceAddress), result);
+				return true;
+			}
 
 			var msg = new byte[128];
 			var begin = DateTime.Now;
@@ -333,6 +360,13 @@
 					}
 				}
 			}
+			// A negative result means a read failed; otherwise the wait ran out.
+			if (result < 0)
+				TraceFailedCall(string.Format("read after VIN request to 0x{0:X2}", sourceAddress), result);
+			else
+				Trace.TraceInformation(
+					"J1587 VIN request to 0x{0:X2} ended its wait with {1} VIN(s) for {2} address(es) heard.",
+					sourceAddress, components.Count, sourceAddressesFound.Count);
 			return false;
 		}
 
